When a user picks a new profile photo, the picture does not react. The old one stays until the upload has finished and the photo has been loaded back, so on a slow connection it looks as if nothing happened.

Show the picked photo in the view as soon as its upload starts. If the upload succeeds, it stays until the reloaded photo replaces it. If it fails, the earlier picture must be back before the error message appears. A photo load that finishes during the upload must not cover the picked photo, and taps during that time should do nothing.

The upload method posts the photo, checks that the reply is "OK", and only then invokes `onUploaded`, which starts `LoadExistingPhoto` on a pool thread. That load downloads the photo and assigns it to `ImageData`. So between picking and seeing the result there is a full upload followed by a full download, and nothing in the upload method touches the view in that time. The user is left looking at the old picture with no hint that the choice was accepted.

The bytes needed for immediate feedback are already in memory, because they sit in `data.Data`, ready for the post. I can put them in the view at the start of the `try` block. Using these bytes and not the file the user picked means the preview is exactly what the server is sent, and no second read of a file is needed.

Showing them early creates an obligation: the upload can fail, and then the view must not keep a picture the server never accepted. I therefore remember `ImageData` and `Path` before overwriting them. Both matter, because the view can be showing either downloaded bytes or an image by path, and restoring just one would lose the other case.

An obvious alternative is to restore by calling `LoadExistingPhoto` again after a failure. I don't like it, because the most likely reason for a failed upload is a bad connection, and a fresh download would probably fail for the same reason and leave the rejected photo on screen. Remembering two references costs almost nothing and works offline.

Take a view with `Path` at "Images/Profile-3.png" and `ImageData` null, and a post that replies "Error". Today the view stays at Profile-3 throughout, and the message "Failed to upload the photo.\nPlease try again later." appears. With the change, `ImageData` holds the picked bytes and `Path` is null while the post runs. When the exception is caught, `ImageData` goes back to null and `Path` to "Images/Profile-3.png", and then the same message is chosen.

With the same view and a reply of "OK", today Profile-3 remains until the reload delivers the new photo. Under the new lines the picked bytes are there from the start of the post, the remembered picture is dropped, and the reload later swaps in the server's copy. If that download throws, the assignment to `ImageData` is never reached, so the picked photo simply stays, which is the right picture anyway.

The subtle part is a load that is already running. `LoadExistingPhoto` writes straight to the view when its download ends, and a user can pick a photo before an earlier load is done. Without care, the old photo would land on top of the preview halfway through the upload. Simply skipping that load would be wrong too: if the upload then failed, the view would return to a placeholder although the real photo had arrived.

So a photo that arrives during a preview becomes the remembered picture instead. `KeepBehindPreview` stores it and tells the load to stop there; on failure the user then gets the newly loaded photo and not the stale placeholder. If the download yields null, I leave the remembered picture alone, since replacing it with nothing could only make the restored view blank. When no preview is up, the method returns false and the load assigns `ImageData` and `Path` as it does now.

`LoadExistingPhoto` is public and static and takes any `ImageView`, so I keep that signature and check for `UserImage` by pattern. A plain image view passed in by some other module goes through the same assignments as before. The upload method, on the other hand, has to reach the view's own state, so it stops being static. It is private, and the call just above it already comes from an instance method, so nothing outside the class is affected.

Order matters in two places. On success the preview has to end before `onUploaded` is invoked, because that callback hands the reload to another thread; if the flag were still set when the download finished, the new photo would be filed away as a remembered picture and never shown. On failure the old picture has to return before the alert, so that the user does not read a failure message over a photo that looks accepted.

I also start the preview inside the `try`, not before it, so any exception once it is up reaches the `catch` and is undone. `RevertPreview` does nothing when no preview is active, which makes it safe if the exception comes after the preview has already ended. The flag is volatile because the load reads it on a pool thread. I am not taking a lock: a load that passes the check at the very instant the preview begins could still cover it for the rest of the upload, but holding a lock while setting view properties risks blocking against the UI thread, and that is the worse trade.

Taps during a preview need an answer as well. A second upload would remember the first preview as the earlier picture, and a failure of the second would then restore a photo that may itself have been rejected. The framework may already drop a tap while its handler is running, which would have to be checked, but this state should not depend on it, so the tap handler returns at once while a preview is up. Callers see little else: the slide that sets `IsClickable` to false still compiles unchanged, and the styles that cast to `UserImage` find the same type.

Tests should pin down four things. A failed post restores both `ImageData` and `Path`, once starting from a path and once starting from bytes. A successful post leaves the picked bytes in place until the reload ends. A load that completes during the upload does not change what is shown, yet is what comes back after a failure, while a null result leaves the remembered picture as it was. And a plain `ImageView` given to `LoadExistingPhoto` still receives the downloaded photo directly.

@@ -2,8 +2,9 @@
  * Profile picture view that starts with a random built-in image, then loads the registered user's
  * uploaded photo or chosen avatar on a pool thread. When clickable, a tap sends unregistered users
  * to sign in, lets junior users pick an avatar, and lets everyone else pick, shrink and upload a
- * photo, after which the photo is reloaded. It also reloads whenever the avatar change event
- * fires, and unsubscribes when disposed.
+ * photo. The picked photo is shown while it uploads; afterwards the photo is reloaded, or the
+ * earlier picture is put back if the upload failed. The view also reloads whenever the avatar
+ * change event fires, and unsubscribes when disposed.
  */
 using Domain;
 using SolveRio;
@@ -22,6 +23,14 @@
     {
         public bool IsClickable { get; set; } = true;
 
+        // What the view showed before a picked photo took its place, kept in case the upload fails.
+        byte[] ImageBeforePreview;
+        string PathBeforePreview;
+
+        // True while a picked photo is shown and its upload has not ended. LoadExistingPhoto reads
+        // it on a pool thread, hence volatile.
+        volatile bool IsPreviewing;
+
         public UserImage()
         {
             BackgroundColor = Colors.White;
@@ -44,6 +53,9 @@
 
         async Task OnUserImagePicked()
         {
+            // A second upload would remember the first preview as the picture to put back.
+            if (IsPreviewing) return;
+
             if (!UserSession.IsRegistered()) { await Nav.Forward<SignInOrSignUp>(); return; }
 
             if (UserSession.Current.Junior)
@@ -59,7 +71,7 @@
             await UploadImage(fileInfo, OnUploaded);
         }
 
-        static async Task UploadImage(FileInfo file, Action onUploaded)
+        async Task UploadImage(FileInfo file, Action onUploaded)
         {
             if (file == null || !await file.ExistsAsync()) return;
 
@@ -86,6 +98,9 @@
 
             try
             {
+                // Inside the try block, so that any failure from here on also undoes the preview.
+                ShowPreview(data.Data);
+
                 var result = await Zebble.BaseApi.Post<string>(UrlDiscovery.GetUserPhotoUploadUrl(), data);
 
                 // Any reply other than "OK" counts as a failure. Only an exception whose message
@@ -93,10 +108,14 @@
                 // generic message.
                 if (result != "OK") throw new Exception("Failed");
 
+                // Ended before the callback, so that the reload it starts is shown directly.
+                EndPreview();
                 onUploaded?.Invoke();
             }
             catch (Exception ex)
             {
+                RevertPreview();
+
                 var message = ex.Message == "Invalid photo" ?
                     "This photo is not valid. Please use another one." :
                     "Failed to upload the photo.\nPlease try again later.";
@@ -107,6 +126,59 @@
 
         void OnUploaded() => Thread.Pool.RunOnNewThread(() => LoadExistingPhoto(this));
 
+        /// <summary>
+        /// Shows the picked photo at once and remembers the current picture until the upload ends.
+        /// </summary>
+        void ShowPreview(byte[] photo)
+        {
+            ImageBeforePreview = ImageData;
+            PathBeforePreview = Path;
+            IsPreviewing = true;
+
+            ImageData = photo;
+            Path = null;
+        }
+
+        /// <summary>
+        /// Leaves the view as it is and forgets the remembered picture.
+        /// </summary>
+        void EndPreview()
+        {
+            IsPreviewing = false;
+            ImageBeforePreview = null;
+            PathBeforePreview = null;
+        }
+
+        /// <summary>
+        /// Puts the remembered picture back. Does nothing when no preview is shown.
+        /// </summary>
+        void RevertPreview()
+        {
+            if (!IsPreviewing) return;
+
+            ImageData = ImageBeforePreview;
+            Path = PathBeforePreview;
+            EndPreview();
+        }
+
+        /// <summary>
+        /// While a preview is shown, keeps a loaded photo as the picture to put back and returns
+        /// true. Returns false when there is no preview, so the photo can be shown directly.
+        /// </summary>
+        bool KeepBehindPreview(byte[] loadedPhoto)
+        {
+            if (!IsPreviewing) return false;
+
+            // If nothing was loaded, the picture remembered so far is still the best one.
+            if (loadedPhoto != null)
+            {
+                ImageBeforePreview = loadedPhoto;
+                PathBeforePreview = null;
+            }
+
+            return true;
+        }
+
         public static async Task LoadExistingPhoto(ImageView imageView)
         {
             // Does nothing for unregistered users or in test mode.
@@ -117,8 +189,11 @@
                 if (!UserSession.Current.Junior)
                 {
                     // Junior users skip the photo download. For everyone else the downloaded bytes
-                    // replace the path image.
-                    imageView.ImageData = await Zebble.Device.Network.Download(UserSession.Current.ImageUrl().AsUri(), 2, 30);
+                    // replace the path image, or wait behind a picked photo that is still uploading.
+                    var photo = await Zebble.Device.Network.Download(UserSession.Current.ImageUrl().AsUri(), 2, 30);
+                    if (imageView is UserImage userImage && userImage.KeepBehindPreview(photo)) return;
+
+                    imageView.ImageData = photo;
                     imageView.Path = null;
                 }
 
